When someone builds or edits a camera view, the cameras always land in the grid in channel-list order, whatever order they were ticked in. There is no way to say which camera goes first, and opening a saved view just to rename it can rearrange its cameras. Let the order of ticking decide the placement: the first ticked camera takes the first slot, and so on. An existing view should keep its arrangement when edited, shrinking the grid should drop the cameras ticked last, and the order should survive the screen being recreated.

The slot a camera gets is decided at save time in button_Click. The present loop runs i from 0 up to _lv.Count, skips rows that sp reports as unticked, and gives each remaining row the next slot number. The only input is which rows are ticked, never when they were ticked. So the channel list dictates the layout, and the user has no say beyond which cameras are in the view at all.

A small example shows it. Suppose the user ticks row 4 first, because that camera matters most, and then row 1. Under the present loop row 1 is reached first and takes slot 0, while row 4 takes slot 1. With what I have in mind, row 4 takes slot 0 and row 1 takes slot 1. Someone who ticks from top to bottom gets exactly the slots they get today, so the common habit is undisturbed.

Editing has the same flaw in a more irritating form. When a view is loaded, each camera's row is ticked through SetItemChecked and the slot it came from is forgotten at that point. A view whose slot 0 holds the camera on row 4 and slot 1 the camera on row 1 comes back swapped after a save, even if only the name was touched. The loading code is therefore where the order has to be seeded, not just the click handler.

What is missing is one piece of state: the ticked rows in the order they were ticked. I keep it as a list of row indices called _tickOrder, where the position in the list is the slot. Storing rows rather than camera ids fits the rest of the class, since the ListView tracks ticks by position and the save already looks up server.ActiveChannels by row. A dictionary from row to sequence number would also work, but it would need sorting at save and renumbering after every removal, and a list gives both for nothing.

The risk with a second record of the ticks is that it drifts away from the checkboxes. I would rather not have each handler work out for itself whether a row was just ticked or unticked. Instead one helper, SyncTickOrder, reconciles the list with the ListView: rows that are no longer checked leave, and checked rows that are not yet listed go to the end. After a single tap at most one row differs, so appending is the same as recording the tap. Unticking a camera and ticking it again moves it to the last slot, which is a natural way to rearrange.

On loading, I call the helper right after each SetItemChecked. The loading loop goes through slots upward, so the list comes out in the view's own slot order. Calling it once after the loop would be wrong, because all the rows would then look new at the same moment and be appended in list order, which is the very thing I want to avoid. Two cameras sharing a name resolve to the same row through FindIndex, and the Contains check keeps that row from appearing twice. If the name is not in the list at all, FindIndex gives -1, and the helper never picks that up because it only scans from 0.

In lv_ItemClick the counting loop becomes redundant. Once the list is in step with the checkboxes its Count is the number of ticked rows, so I compare that with _maxChek. With a limit of 4 and a fifth row tapped, the count is 5, the tapped row is unticked and the error dialog follows as it does now. The one addition is that the tapped row must also leave _tickOrder there, otherwise a refused camera would still be saved into a slot.

Shrinking the grid needs a decision. The present trim keeps the first ticked rows in list order. If placement follows ticking, that rule would throw out the camera in slot 0 whenever it sits low in the list. Take rows ticked in the order 6, 5, 0, 1, 2 and a new capacity of 4: today row 6 is unticked and 0, 1, 2 and 5 stay. With the new rule row 2 is unticked and 6, 5, 0 and 1 stay in slots 0 to 3. The cameras that go are the ones whose slots no longer exist, which is easier to explain.

The screen can also be destroyed and rebuilt, for instance on a change of orientation. The ListView restores its own checked positions, but a plain field would start again from whatever OnCreate loaded. Without more work the ticks would look right while the order had silently gone back to list order. So I write the list into the instance state as an int array and read it back in OnRestoreInstanceState, after the base call has restored the checkboxes. Reconciling afterwards drops any row that is no longer ticked or that lies beyond _countCameras, should the server now have fewer channels.

At save the list is simply walked from slot 0, and server.ActiveChannels supplies the id for each row. Slots stay consecutive, as now, so the dictionary has the same shape it always had, int slot to Guid, and nothing about the stored view changes except which camera sits where. MainActivity starts this activity through an ordinary Intent, and that needs nothing different. The check that refuses a view without cameras still reads the checked positions directly, and I leave it alone.

One limitation I accept is that the rows do not show their slot number. Putting numbers into the row text would interfere with matching cameras by name when a view is loaded, and would need a different adapter. Ticking in order is simple enough to be useful without it, and numbering can be considered separately.

Tests should pin down the order rather than the mere set of cameras. Ticking rows 4 and then 1 should save row 4's channel in slot 0. Opening a view stored in that arrangement and saving it untouched should give the same dictionary back. A refused tick should leave no trace in the saved slots, shrinking the grid should drop the latest ticks, and recreating the activity between ticking and saving should make no difference.

@@ -32,10 +32,16 @@
         #region Fields
 
         /// <summary>
-        /// Number of active channels when the list was filled; the tick-counting loops scan rows 0
-        /// to this count minus 1.
+        /// Number of active channels when the list was filled; SyncTickOrder scans rows 0 to this
+        /// count minus 1.
         /// </summary>
         private int _countCameras;
+        /// <summary>
+        /// Ticked rows in the order they were ticked; a row's position here is the slot its camera
+        /// gets when the view is saved. Kept across activity recreation under TickOrderKey.
+        /// </summary>
+        private readonly List<int> _tickOrder = new List<int>();
+        private const string TickOrderKey = "tickOrder";
         /// <summary>
         /// Grid chosen for the view, and below it the most cameras that grid can hold. The defaults
         /// (Eight, 8) match the default EightCamGrid selection in OnCreate, and both are reassigned
@@ -202,6 +208,9 @@
                     // camera's name is ticked.
                     var index = myList.FindIndex(nam => nam == findName);
                     _lv.SetItemChecked(index, true);
+                    // Slots are walked upward, so syncing after each tick records the rows in the
+                    // view's own slot order.
+                    SyncTickOrder();
                 }
 
                 // Dropping unresolved slots edits the loaded view object itself, before the user
@@ -384,13 +393,13 @@
                     break;
             }
 
-            // When the grid shrinks, the first ticked cameras in list order that fit the new
-            // capacity stay ticked and the rest are unticked, wherever they are in the list.
+            // When the grid shrinks, the cameras ticked first stay ticked up to the new capacity
+            // and those ticked after them are unticked, wherever they are in the list.
             if (_maxChek > GridTypesHelper.TypeCapacity(_gView))
             {
-                for (int i = 0, ticked = 0; i < _countCameras; i++)
-                    if (_lv.IsItemChecked(i) && ++ticked > GridTypesHelper.TypeCapacity(_gView))
-                        _lv.SetItemChecked(i, false);
+                foreach (var row in _tickOrder.Skip(GridTypesHelper.TypeCapacity(_gView)))
+                    _lv.SetItemChecked(row, false);
+                SyncTickOrder();
             }
 
             // The limit is updated only after the trim above, which compares against the old
@@ -413,18 +422,14 @@
         {
             try
             {
-                var checkCount = 0;
-
-                for (int i = 0; i < _countCameras; i++)
-                {
-                    if (_lv.IsItemChecked(i))
-                        checkCount++;
-                }
+                SyncTickOrder();
 
                 // Unticking never raises the count, so only an over-limit tick reaches the code
                 // below.
-                if (checkCount <= _maxChek) return;
+                if (_tickOrder.Count <= _maxChek) return;
                 _lv.SetItemChecked(e.Position, false);
+                // The refused row must not keep a slot.
+                _tickOrder.Remove(e.Position);
                 var errorDialog = new AlertDialog.Builder(this);
                 errorDialog.SetTitle(MyLocalization.Strings.Error);
                 errorDialog.SetIcon(Resource.Drawable.dialog_error_ico);
@@ -462,16 +467,10 @@
                     var server = ApplicationManager.GetConnectedServer();
                     if (server == null) return;
                     var viewCamdict = new Dictionary<int, Guid>();
-                    // Ticked rows fill consecutive slots from 0 in list order, e.g. ticked rows 1
-                    // and 4 become slots 0 and 1 with those channels' ids; gaps between rows do
-                    // not leave empty slots.
-                    int slot = 0;
-                    for (int i = 0; i < _lv.Count; i++)
-                    {
-                        if (!sp.Get(i)) continue;
-                        viewCamdict.Add(slot, server.ActiveChannels[i].Id);
-                        slot++;
-                    }
+                    // Ticked rows fill consecutive slots from 0 in the order they were ticked, e.g.
+                    // row 4 ticked before row 1 puts channel 4 in slot 0 and channel 1 in slot 1.
+                    for (int slot = 0; slot < _tickOrder.Count; slot++)
+                        viewCamdict.Add(slot, server.ActiveChannels[_tickOrder[slot]].Id);
                     // The insert or update and the save happen together under
                     // ApplicationManager.LockObj, the lock OnCreate takes for camera lookups.
                     lock (ApplicationManager.LockObj)
@@ -509,6 +508,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings _tickOrder in line with the checkboxes: unticked rows leave it, and newly ticked
+        /// rows go to its end.
+        /// </summary>
+        private void SyncTickOrder()
+        {
+            _tickOrder.RemoveAll(row => row >= _countCameras || !_lv.IsItemChecked(row));
+            for (int i = 0; i < _countCameras; i++)
+            {
+                if (_lv.IsItemChecked(i) && !_tickOrder.Contains(i))
+                    _tickOrder.Add(i);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(TickOrderKey, _tickOrder.ToArray());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the ListView's ticks, which the saved order is then checked
+            // against.
+            base.OnRestoreInstanceState(savedInstanceState);
+            _tickOrder.Clear();
+            _tickOrder.AddRange(savedInstanceState.GetIntArray(TickOrderKey) ?? new int[0]);
+            SyncTickOrder();
+        }
+
         protected override void OnResume()
         {
             // Orientation comes from the shared AndroidApplicationManager.Orientation and is
